The launcher tests never cover what an ordinary start does when the installed game has been damaged by a missing file or one whose size no longer matches. The only repair they exercise is the settings menu's Check game files, after a same-length overwrite. A regression in the check that runs on every start could therefore go unnoticed. I want a case that damages an installed game while the launcher is closed, starts it again, and shows that the damaged files come back byte for byte, are fetched once more in their usual form, and that PLAY still starts the game.

Each test drives a built launcher from outside and judges progress by four things: whether the record exists or has a newer write time, the installed bytes, the server's request counts, and the shared output. The second test comes closest to a repair. It starts the launcher a second time, waits for that start's check, and asserts that `data/noise.bin` is still counted once, meaning an intact game fetches nothing. Then it overwrites `noise.bin` with 300000 zero bytes and uses the settings menu's Check game files to repair it.

The comment beside that overwrite explains the choice of zeros. Zeros of the same length leave the size as recorded, so only a full hash finds the damage. I read this as saying the check on every start probably compares sizes against the record, and only the menu item hashes. That start-time comparison is the path a user relies on most, yet no test damages a file so that it would catch it. The lost cases are a file deleted outright and a file whose length changed. After the second start, the existing test only proves that an intact game is left alone.

I want one new fact that rounds out the first two. It installs a game, quits, and with the launcher closed deletes `data/text.txt` and cuts `data/noise.bin` to half its length. Then it starts the launcher again and waits for that start's check. It asserts that both files match the source again byte for byte, and that each was fetched a second time. Last, it clicks PLAY until the game reports starting in `GameDir`. The damage happens while no launcher runs, so the only thing that can repair it is the ordinary start.

To wait for "this start has finished its check", the second test reads the record's write time into `recorded`. It then polls until `File.GetLastWriteTimeUtc(Record(next))` is later. The new test needs the same wait. Copying those two lines and their explaining comment would leave two versions of one idea to keep in step. I would rather move them into a small static helper beside `Record`, taking the run and the text for `Repo.Until`. The second test then calls it with "the next check", so its behaviour stays exactly what it is today. The comment about the earlier time being read first moves into the helper's summary, where it stays true.

I could instead wait on `server.Count("manifest.json") == 2`, as the newer-launcher test does. But a manifest request only shows that the check has begun, not that its downloads are written. The record's newer write time is the signal the file's own summary names as "an install or check has finished". So the byte comparisons after it are safe.

For the damage I use a deleted file and a truncated one, not the same-length overwrite. That second form is the menu's case and is already covered. A deleted `text.txt` tests the missing-file branch. It also shows that the repair of a compressible file again goes through `data/text.txt.gz`, as the first install does. The count for that name should go from 1 to 2. Truncating `noise.bin` writes `new byte[new FileInfo(noise).Length / 2]`, which for the 300000-byte file the existing comment describes gives 150000 zero bytes. Its size then differs from the record, so a size comparison should catch it. That count should also go from 1 to 2.

Under the present file, deleting `data/text.txt` between starts is exercised by no test at all. If the start-time check silently skipped missing files, every test would still pass. The only later fetch of `noise.bin` happens after the menu item, and no test asserts the `.gz` count after the first install. Under the new case, a launcher that ignored the missing file would leave `text.txt` absent. `File.ReadAllBytes` on it would throw, failing the test with a clear cause. A launcher that fetched the plain file instead of the `.gz` form would leave the `.gz` count at 1.

I also assert `server.Count("manifest.json") == 2` after the second check, one per start. The newer-launcher test already relies on each check reading the manifest once, since the replaced launcher's second check makes its count 2. So this is consistent with how the suite treats the manifest. It also guards against the repair path refetching the manifest for each damaged file.

One wrinkle is `GameDir`. I need it after the first run is disposed, to damage files while no launcher runs. The first run goes in a using block, as in the second test, and I copy `run.GameDir` into a local before it closes. The second start should point at the same folder, since it is given the same install path. The PLAY assertion checks the output against `next.GameDir`, so the test does not depend on the two being equal.

Ending with PLAY, rather than Quit, proves more than the bytes: the repaired game actually runs. PLAY is clicked on every poll, because, as the first test notes, a click is lost until the window is ready. Then `WaitClosed` confirms the launcher exits after starting the game. The first run ends with a single Quit click only after the record exists, which is how the second test already quits. By that point the window has clearly been up for the whole install.

The helper carries the same timing assumption as the code it replaces. It reads the write time after the launcher has started, so a check that finished before that read would leave the wait running until its timeout. For the second test nothing changes. For the new test the risk is smaller, because the check has two downloads to do before it rewrites the record.

Nothing else in the file needs to change. The first and third tests keep their own waits, which are about first appearance and the manifest count. The header comment already lists the record, the bytes, the counts and the output as the only evidence, and the new case uses no other.

@@ -19,6 +19,16 @@
         /// or a newer write time as that point.
         /// </summary>
         static string Record(LauncherRun run) => Path.Combine(run.GameDir, "installed.json");
+
+        /// <summary>
+        /// Waits for the check of a start that finds an earlier record. The earlier write time is
+        /// read first, so a later one shows that this start has finished its own check.
+        /// </summary>
+        static void UntilNextCheck(LauncherRun run, string what)
+        {
+            var recorded = File.GetLastWriteTimeUtc(Record(run));
+            Repo.Until(() => File.GetLastWriteTimeUtc(Record(run)) > recorded, what);
+        }
 
         [Fact]
         public void FirstStartInstallsItselfDownloadsTheGameAndPlays()
@@ -73,10 +83,7 @@
 
             using (var next = new LauncherRun(install, server.Url))
             {
-                // The earlier write time is read first, so a later one shows that this start has
-                // finished its own check.
-                var recorded = File.GetLastWriteTimeUtc(Record(next));
-                Repo.Until(() => File.GetLastWriteTimeUtc(Record(next)) > recorded, "the next check");
+                UntilNextCheck(next, "the next check");
                 // Still one download of noise.bin means this check found every file intact and
                 // fetched nothing.
                 Assert.Equal(1, server.Count("data/noise.bin"));
@@ -112,6 +119,44 @@
         }
 
         [Fact]
+        public void NextStartRefetchesAMissingAndAResizedFile()
+        {
+            var source = Repo.GameSource();
+            using var server = new Server(source);
+            var install = Repo.Scratch();
+            string gameDir;
+            using (var run = new LauncherRun(install, server.Url))
+            {
+                gameDir = run.GameDir;
+                Repo.Until(() => File.Exists(Record(run)), "the game to install");
+                run.Click(LauncherRun.Quit);
+                run.WaitClosed();
+            }
+
+            // With the launcher closed, one file is deleted and another cut to half its length, so
+            // both differ from the record in a way the check on each start sees without a full hash.
+            File.Delete(Path.Combine(gameDir, "data", "text.txt"));
+            var noise = Path.Combine(gameDir, "data", "noise.bin");
+            File.WriteAllBytes(noise, new byte[new FileInfo(noise).Length / 2]);
+
+            using var next = new LauncherRun(install, server.Url);
+            UntilNextCheck(next, "the next check to repair the game");
+            foreach (var file in new[] { "data/text.txt", "data/noise.bin" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(next.GameDir, file)));
+            // A second fetch of each file, the text again only in its .gz form, is the repair, and
+            // the manifest is read once per start.
+            Assert.Equal(2, server.Count("data/text.txt.gz"));
+            Assert.Equal(2, server.Count("data/noise.bin"));
+            Assert.Equal(2, server.Count("manifest.json"));
+            Repo.Until(() =>
+            {
+                next.Click(LauncherRun.Play);
+                return next.Output.Contains("Galleon's Wake started in " + next.GameDir);
+            }, "PLAY to start the repaired game");
+            next.WaitClosed();
+        }
+
+        [Fact]
         public void PublishedNewerLauncherReplacesTheInstalledOne()
         {
             // The published launcher is built one version higher, so the running launcher treats
